Clicking the award box on the campaign map while the block's requirements are unfinished opens the loot table and nothing else, so the player cannot tell how close the award is. Alongside the loot table, show a short tip with the award's title and how many requirements are met out of the total. Claiming a ready award and viewing one already claimed should behave as they do today.

canOrNotAward reduces the block's requirements to a single answer: 1 for a prize already gotten, 2 for unfinished, 3 for ready to claim. viewAwardLoottable then only asks whether that answer is 3. If it is, the prize is claimed; otherwise an OppDefensiveTeamPanel opens with the block's loot table. Results 1 and 2 therefore look the same to the player, although in case 2 there is something useful to say. The information is lost early, because the loop stops at the first requirement whose currentValue is below value and keeps only a boolean.

What I need is a count, so I want one small private method that walks requirementList and returns how many entries have reached their value. canOrNotAward can then compare that count with the list length instead of running its own loop. I could leave the loop alone and count separately in the click handler, but then the rule for a met requirement would live in two places, and the tip could one day disagree with the state that triggers it. Changing what canOrNotAward returns is not attractive either: it is public and its three numbers carry meaning, so they stay as they are.

Take a block with three requirements at 3 of 3, 1 of 3 and 0 of 5, and the prize not gotten. Today the loop breaks on the second entry, the result is 2, and the click opens only the loot table. With the count, one of three is met, 1 differs from 3, the result is still 2, and the click opens the same panel plus a tip ending in 1/3. If all three are met, the count equals the length, the result is 3, and the prize is claimed with no tip.

The edge cases hold up. A null requirementList never produces result 2, since that branch returns only 1 or 3, so reading the list's length for the tip is safe. An empty list gives 0 equal to 0, which counts as all met, just as a loop that never runs does now. A gotten prize still returns 1 before the requirements matter, so a claimed block gets the panel without a tip. The tip is created after the panel so that it has the best chance of appearing on top; the actual draw order still has to be checked on screen.

For the text I use StringConstants.PERFECT_CLEARANCE_AWARD, which is probably the title of this very award, followed by the two numbers. That avoids a new sentence that would need its own entry among the string constants. A test should pin down the three results of canOrNotAward for claimed, unfinished and ready blocks, including a missing and an empty list, and that the tip appears only for result 2 with the right numbers.

@@ -346,14 +346,8 @@
 		// A requirement counts as met when currentValue >= value. A gotten prize returns 1
 		// whatever the requirements say, and a block without requirements returns 3 while
 		// unclaimed.
-		bool allBooleanReqMeet = true;
 		if(currBlock.requirementList != null){
-			for (int i = 0; i < currBlock.requirementList.Length; i++) {
-				if(currBlock.requirementList[i].currentValue < currBlock.requirementList[i].value){
-					allBooleanReqMeet = false;
-					break;
-				}
-			}
+			bool allBooleanReqMeet = getMetRequirementCount() == currBlock.requirementList.Length;
 			
 			if (currBlock.prizeGotten)return 1;
 			if (!allBooleanReqMeet)return 2;
@@ -365,14 +359,35 @@
 		return 2;
 	}
 
+	/// <summary>
+	/// Number of requirements of the shown block that are met; 0 when the block has none.
+	/// </summary>
+	private int getMetRequirementCount()
+	{
+		int metCount = 0;
+		if(currBlock.requirementList != null){
+			for (int i = 0; i < currBlock.requirementList.Length; i++) {
+				if(currBlock.requirementList[i].currentValue >= currBlock.requirementList[i].value){
+					metCount++;
+				}
+			}
+		}
+		return metCount;
+	}
+
 	public void viewAwardLoottable()
 	{
-		// Result 3 claims the prize; results 1 and 2 open the loot table panel instead.
-		if(canOrNotAward()==3){
+		// Result 3 claims the prize; results 1 and 2 open the loot table panel instead, and
+		// result 2 also shows a tip with the met and total requirement counts.
+		int awardState = canOrNotAward();
+		if(awardState==3){
 			CampaignBlockAction.takePerfectPassPrize(currBlock.getLabel(),takePerfectPassPrizeCallBack);
 		}else{
 			OppDefensiveTeamPanel oppPanel = UIUtil.createComponentUI("OppDefensiveTeamPanel", null, false) as OppDefensiveTeamPanel;
 			oppPanel.loottable = currBlock.lootTable;
+			if(awardState==2){
+				TipUtil.createInfoTip(string.Format("{0} {1}/{2}", StringConstants.PERFECT_CLEARANCE_AWARD, getMetRequirementCount(), currBlock.requirementList.Length));
+			}
 		}
 	}
 
